When the periodic session check for drivers fails, for example because the server cannot be reached, the app shows a bare "Erro:" alert. Once it is dismissed, the same alert returns 10 seconds later, and keeps returning for as long as the outage lasts. A failure that escapes the check can also quietly stop all further checks. An outage should be reported once, with a message that says the session could not be verified. Monitoring should carry on after any error.

Each check runs `Validacao`, which calls `SLogin.Logar` with the stored CPF and code. Any exception is caught and shown through `DisplayAlert` with the text "Erro:" followed by the exception message. `VerificarValidade` then calls `Timer()`, so the next check starts 10 seconds after the alert is dismissed. If the failure persists, the same alert comes back on every cycle and the driver cannot use the app in peace. The text also gives no hint of what failed: it reads the same as any other error in the app.

There is a second weakness in `VerificarValidade`. `Timer()` sits on the line after `await Validacao()` inside the same try. If anything escapes `Validacao`, `Timer()` is skipped and the outer catch only shows an alert. No new timer is created, so unless `Atualizacao` made the previous timer repeating, the session is never checked again, even though `IsRunning` is still true. The most likely case is its own catch failing to show the alert. Nothing then signals that monitoring has ended.

For the repeated alerts I add a field `falhaNotificada`. The catch in `Validacao` shows its alert only when the field is false, and sets it first. The flag is cleared when `Logar` returns a non-null result. I considered clearing it whenever `Logar` returns without throwing. But the existing comment treats a null result as a network-error case, so a null result should not count as recovery. I also considered stopping the cycle after the first error. That would leave a driver whose session expires later unchecked, so I rejected it.

For the lost rescheduling, the call to `Validacao` gets its own try with a finally that calls `Timer()`, nested inside the existing try. Exceptions from `Timer()` itself still reach the outer catch as before. The session-expiry path is unchanged: `Validacao` clears `IsRunning`, `Timer()` still runs once, and the next tick skips everything, as the comment in `Validacao` says. Both alerts now read "Não foi possível verificar sua sessão: " plus the exception message, which is the text change users will see.

Example: suppose `Logar` throws an exception whose message is "Connection refused" on three consecutive checks, then succeeds. Today the driver sees "Erro:Connection refused" three times, each 10 seconds after dismissing the last one. With the change, the driver sees "Não foi possível verificar sua sessão: Connection refused" once. The next two failures are silent, and the success re-arms the alert for a later outage. If the alert inside `Validacao` throws, checks used to stop for good unless the previous timer was repeating; now the next one is still scheduled. A test should pin down that two consecutive failures produce a single alert, and that a non-null result resets that state. Users who are not MOTORISTA remain unaffected, as the type check still comes before any request.

@@ -55,6 +55,10 @@
             MainThread.BeginInvokeOnMainThread(VerificarValidade);
         }
 
+        // Set when a failed validation has already been reported; cleared by the next non-null
+        // response, so an outage raises one alert instead of one per check.
+        bool falhaNotificada;
+
         public async Task Validacao()
         {
             try
@@ -69,6 +73,8 @@
 
                     if (result != null)
                     {
+                        falhaNotificada = false;
+
                         // One unvalidated entry is enough to end the session. A null result, for
                         // example after a network error, leaves the session as it is.
                         if (result.Any(c => c.Validado == false))
@@ -88,13 +94,20 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Atenção", "Erro:" + ex.Message, "OK");
+                // This runs in the background every cycle; report a failure once until a check
+                // gets a response again, instead of repeating the alert every 10 seconds.
+                if (!falhaNotificada)
+                {
+                    falhaNotificada = true;
+                    await Application.Current.MainPage.DisplayAlert("Atenção", "Não foi possível verificar sua sessão: " + ex.Message, "OK");
+                }
             }
         }
 
         /// <summary>
         /// The method is async void, so exceptions not caught here would surface on the
-        /// synchronization context; the catch shows them as an alert instead.
+        /// synchronization context; the catch shows them as an alert instead. The next check is
+        /// scheduled even when validation fails, so one error does not end the monitoring.
         /// </summary>
         public async void VerificarValidade()
         {
@@ -102,15 +115,20 @@
             {
                 if (IsRunning)
                 {
-
-                    await Validacao();
-                    Timer();
+                    try
+                    {
+                        await Validacao();
+                    }
+                    finally
+                    {
+                        Timer();
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Atenção", "Erro:" + ex.Message, "OK");
+                await Application.Current.MainPage.DisplayAlert("Atenção", "Não foi possível verificar sua sessão: " + ex.Message, "OK");
             }
         }
     }
